The dialog tests say a lot about what comes back when a dialog is accepted, but nothing pins what comes back when someone fills one in, changes their mind and closes the window. That is where a half-finished answer could slip through as a real one: a sheet renamed, a resume built or a range sorted that nobody confirmed. Please cover it for the prompt, the resume form and the custom sort dialog: input made first, then the window closed without accepting, and no answer returned. All existing checks stay as they are.

These tests start a dialog without awaiting it, feed it input and then await its task. The opening comment describes that as one road leading to an answer. For a dialog that returns something there is a second road, where the user makes some choices and then closes the window. The result of that road matters just as much to the caller, because it decides whether anything is applied at all.

What I can lean on today is mostly the accepting side. The resume test ends by checking that the built document contains "Data Analyst" and "SQL" and that its Normal style uses Segoe UI. The sort test ends with OK, a true result and Keys holding B descending followed by A ascending. The one leaving case next to these is the prompt's Escape press, followed by a null answer, and it covers a single key on a single dialog.

The risk I care about is input that has already been entered. A dialog may keep its current values in controls or fields and hand them over however it closes. With nothing entered, such a mistake is easy to miss. With "Budget" in the prompt's box it is obvious, since the awaited answer would be "Budget" where null is right. So each new case has to put something into the dialog before leaving it.

I close the window itself instead of looking for a cancel button or sending Escape everywhere. Escape is known to work for the prompt, but I have no grounds to assume that the resume form or the sort dialog binds it, and a test should not invent that requirement. Closing is something every Avalonia window supports, and it is the nearest thing to the user's title bar button. It also leaves the Escape check alone as its own separate case.

Three tests need the same step, so a small helper beside the one that types text makes sense. It closes the window and then asserts that the window is no longer visible. That assertion earns its place: if a dialog ever refused to close, its task would never finish and the await would hang. Failing at the close points straight at the cause.

For the prompt, I open the rename question with "Sheet1" as its default, type "Budget" over it and check that the box really holds "Budget" before closing. Without that check the test could pass for the wrong reason, with the typing lost somewhere. After the close the answer must be null. Both plausible mistakes, returning "Budget" or falling back to "Sheet1", then fail the same assertion, so one test covers them.

For the resume form, the interesting state is one that could be submitted. I fill in the full name and the job title, check that the name arrived, and close without pressing the create button. The expected answer is null. With the name present, a form that gathered its details on the way out would probably have enough to return a usable object, which is exactly what the assertion should catch. Leaving the name empty would be a weaker case, because missing input could then explain the null.

For the custom sort, I move the first column combo to index 1, which is Price in column B, add a second level and close. The dialog is shown with a nullable bool result, and a window closed without a result gives the default of that type, so the expected value is null. The neighbouring test gets true after OK, and the two together separate confirming from leaving. I make no claim about Keys after the close, because the result is what tells a caller whether to sort, and the leftover contents of that list are not a promise I want to fix here.

I considered folding all of this into one parameterised test, but the three dialogs are opened through different calls and return different types: text, a details object and a nullable bool. A shared test would need delegates to hide those differences and would be harder to read than three short methods. Separate names also say immediately which dialog returned something it should not have.

The opening comment needs a further sentence, since it should also mention that dialogs which return an answer are closed with input still in them. Nothing else has to move: the helpers keep their behaviour, the accepting tests keep every assertion, and no new import is required because the window, text box and combo box types are already in use. The dialogs themselves are untouched. I expect them to satisfy these cases already, though that still has to be confirmed by running the tests; if one does not, the failure is a genuine fault in that dialog.

@@ -3,7 +3,8 @@
  * and the custom sort dialog. Each dialog is started against an owner window without awaiting it,
  * and the open dialog is taken from the owner's OwnedWindows. Input is then fed through the
  * headless key and text helpers, or by setting controls directly. Only then is the dialog's task
- * awaited for its answer.
+ * awaited for its answer. The dialogs that return an answer are also closed with input already in
+ * them, which must give no answer at all.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -50,6 +51,16 @@
         window.KeyTextInput(text);
     }
 
+    /// <summary>
+    /// Closes the dialog without pressing any of its buttons. A dialog that stayed open would leave
+    /// its task unfinished, so that fails here instead of hanging the test at the await.
+    /// </summary>
+    private static void Dismiss(Window window)
+    {
+        window.Close();
+        Assert.False(window.IsVisible);
+    }
+
     [AvaloniaFact]
     public async Task Prompt_returns_what_was_typed_and_chosen()
     {
@@ -79,6 +90,23 @@
         // Escape closes the prompt without accepting it, so the awaited answer is null.
         owner.OwnedWindows.Single().KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
 
+        Assert.Null(await answer);
+    }
+
+    [AvaloniaFact]
+    public async Task Prompt_dismissed_after_typing_returns_null()
+    {
+        var owner = Owner();
+        var answer = PromptWindow.AskAsync(owner, "Rename", "Name", "Sheet1");
+        var prompt = owner.OwnedWindows.Single();
+
+        // The text is checked before closing, so the null below cannot come from lost typing.
+        var box = Find<TextBox>(prompt, _ => true);
+        Type(prompt, box, "Budget");
+        Assert.Equal("Budget", box.Text);
+        Dismiss(prompt);
+
+        // Neither the typed name nor the default "Sheet1" may come back.
         Assert.Null(await answer);
     }
 
@@ -111,6 +139,23 @@
         Assert.Contains("Data Analyst", text);
         Assert.Contains("SQL", text);
         Assert.Equal("Segoe UI", document.StyleOverrides["Normal"].Font.FontFamily);
+    }
+
+    [AvaloniaFact]
+    public async Task Resume_form_dismissed_after_typing_returns_null()
+    {
+        var owner = Owner();
+        var answer = ResumeWindow.AskAsync(owner);
+        var form = owner.OwnedWindows.Single();
+
+        // The name is filled in, so a missing name cannot be the reason for the null answer.
+        var name = Find<TextBox>(form, box => box.PlaceholderText == "Full name");
+        Type(form, name, "Sample Name");
+        Type(form, Find<TextBox>(form, box => box.PlaceholderText == "Your job title"), "Data Analyst");
+        Assert.Equal("Sample Name", name.Text);
+        Dismiss(form);
+
+        Assert.Null(await answer);
     }
 
     [AvaloniaFact]
@@ -158,4 +203,19 @@
         Assert.True(await shown);
         Assert.Equal([("B", XLSortOrder.Descending), ("A", XLSortOrder.Ascending)], dialog.Keys);
     }
+
+    [AvaloniaFact]
+    public async Task Custom_sort_dismissed_after_choosing_returns_null()
+    {
+        var owner = Owner();
+        var dialog = new CustomSortDialog(new SortHeaders(1, "A1:C1", [("A", "Name"), ("B", "Price"), ("C", "Stock")]));
+        var shown = dialog.ShowDialog<bool?>(owner);
+        // The first combo is the first level's column; index 1 is column B (Price).
+        Find<ComboBox>(dialog, _ => true).SelectedIndex = 1;
+        ClickButton(dialog, "Add Level");
+        Dismiss(dialog);
+
+        // Only OK answers true; closing the window gives no result, whatever was chosen.
+        Assert.Null(await shown);
+    }
 }
